Calling getListOfList on a built clRELs object gives nothing useful. It always returns an empty list, typed as a bare object. It also runs the whole split again, so every entry in lRel appears twice afterwards. Anyone who wants the groups as plain curve lists gets no groups and a spoiled lRel.

The method should return one list of curves per lRel entry, in the same order, typed so that no cast is needed. Calling it any number of times must leave lRel alone, and changing the returned lists must not affect the entries. What lRel holds after construction stays the same.

The method getListOfList currently does two jobs and finishes only one of them. It declares crvss, a list of curve lists, then walks the curves, and returns crvss at the end. In between, all three branches of the walk build a clREL and add it to lRel. None of them adds anything to crvss. So the return value is always an empty list, whatever curves the object was given, and the name of the method promises exactly what it fails to deliver.

The second problem is the side effect. The constructor creates lRel and calls getListOfList once, which is what fills it. The method is public, though, and it never clears lRel before it starts adding. Any later call appends a full second set of entries behind the first. A caller who asks for the groups therefore damages the very result that the constructor prepared, and gets no sign of it from the empty list that comes back.

A concrete input makes this plain. Take six curves where the first four pass isHC and the last two stand alone. After construction lRel has three entries: one tagged "HC" with four curves, and two with an empty tag and one curve each. If someone now calls getListOfList, lRel grows to six entries with the same three groups repeated, and the returned list has a count of zero. What the caller should get is three lists with four, one and one curves, and lRel should still have three entries.

The cause is that filling and reporting live in the same method. The obvious small repair is to add each group to crvss inside the branches as well. That would make the return value right but would leave the doubling in place. Clearing lRel at the top would then stop the doubling, yet each call would replace all the clREL objects with fresh ones, so a caller that had kept or adjusted an entry would silently lose its link to the list. I don't want a method that reads like a getter to do that.

So I separate the two jobs. The walk moves into a private method, fillRel, which only the constructor calls. getListOfList becomes a pure read: it goes over lRel and produces one inner list per entry. With that split, the returned lists agree with lRel by construction, because they are taken from it and not from a second pass over the input. If somebody removes or adds an entry in the public lRel later, the next call reflects that too.

There is one difference in timing to be aware of. The object keeps a reference to the list of curves it was given, not a copy. Today a later call would walk that list in whatever state it is in by then. After the change it reports the split made at construction, even if the input list has grown since. I think that is the right meaning, since lRel is the published result and two different answers from one object would be worse.

The inner lists are copies made from each entry's crvs. Handing out the entry's own list would be shorter, but then a caller who removes a curve from the returned list would also shrink the group in lRel. The railing code passes lRel[i].crvs on to the rectangle helpers and into an AddRange call, so the contents of those lists matter to it. The copies hold the same Curve objects, only in a new list, so the cost is small. The crvs member is probably a List of Curve, since curves are added to it directly, and a copy from it is straightforward.

The return type goes from object to the list of curve lists that the method already builds internally. Leaving it as object would force every user to cast, and the declaration would hide what comes back. The step is compatible at source level for the ordinary cases: a caller that ignores the result, stores it in an object variable or casts it still compiles. Whether anything else in the program calls the method directly still has to be checked. The railing code constructs the object and reads lRel, so it is unaffected.

While the walk is being moved, the three branches deserve attention. Each builds a clREL by hand, adds one or four curves by explicit index, sets RELType and appends to lRel. The only differences are the number of curves and the tag. I fold that into a private addRel that takes a start index, a count and the tag. This leaves one place where an entry comes into being, which suits the aim of keeping lRel filled exactly once and from one route.

The order of the tests and the stepping must not move. HC is still tried first, then VC, then the single curve, and the two group branches still advance c by 3 on top of the loop's own step. The helper reads crvs from start up to but not including start plus count, so with a start of 0 and a count of 4 it takes indexes 0 to 3, just as the explicit lines do. The single branch passes a count of 1 and an empty tag, giving the same entry as now.

An empty input also behaves sensibly. The loop limit is then minus one, the body never runs, and lRel stays empty. getListOfList returns an empty list in that case, which is now the truthful answer and not merely the constant one. The header comment names getListOfList as the walking method called by the constructor, so it has to be corrected along with the code, and it should say what getListOfList is now for.

A test should build the six-curve case, check the tags and curve counts in lRel, and then call getListOfList twice. Both results should have three lists of four, one and one curves, and lRel should still count three. It should then remove a curve from a returned list and confirm that the matching entry keeps all four. A five-curve case, with a leading group that passes isVC but not isHC, should give lists of four and one and a first entry tagged "VC". The empty input completes the set.

@@ -1,9 +1,10 @@
 /*
  * Splits an ordered list of curves into consecutive groups as soon as the object is built: the
- * constructor stores the curves and calls getListOfList, which walks them once and fills lRel. At
+ * constructor stores the curves and calls fillRel, which walks them once and fills lRel. At
  * each position it first tries a four-curve group tagged "HC", then one tagged "VC", and otherwise
  * wraps the single curve in an untagged entry. Every input curve therefore lands in exactly one
- * entry, in input order.
+ * entry, in input order. getListOfList hands the same split back as plain lists of curves and
+ * does not change lRel.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -22,7 +23,7 @@
             lRel = new List<clREL>();
             doc = doc1;
             crvs = crvs1;
-            getListOfList();
+            fillRel();
 
         }
 
@@ -69,22 +70,43 @@
             return true;
         }
 
-        public object getListOfList()    // ТТП - тип точки поворота
+        // Returns the split held in lRel as plain lists: one inner list per entry, in the same
+        // order. lRel is only read here, so the method can be called any number of times. The inner
+        // lists are copies: adding or removing curves in them does not touch the entries.
+        public List<List<Curve>> getListOfList()
         {
             var crvss = new List<List<Curve>>();
+            foreach (clREL rel in lRel)
+            {
+                crvss.Add(new List<Curve>(rel.crvs));
+            }
+            return crvss;
+        }
+
+        // Wraps count consecutive curves, beginning at index start, in one entry and appends it to
+        // lRel. The caller makes sure that the whole range lies inside crvs.
+        private void addRel(int start, int count, string relType)
+        {
+            clREL rel = new clREL();
+            for (int k = start; k < start + count; k += 1)
+            {
+                rel.crvs.Add(crvs[k]);
+            }
+            rel.RELType = relType;
+            lRel.Add(rel);
+        }
+
+        // Walks crvs and fills lRel. Only the constructor calls this: a second walk would append
+        // every entry again.
+        private void fillRel()    // ТТП - тип точки поворота
+        {
             // ........................................................... ВК/ГК из дуг массива crvs
             for (int c = 0, loopTo = crvs.Count - 1; c <= loopTo; c += 1)
             {
                 // HC is tested before VC, so four curves that pass both checks are tagged HC.
                 if (isHC(c, crvs))
                 {
-                    clREL localclREL = new clREL();
-                    localclREL.crvs.Add(crvs[c]);
-                    localclREL.crvs.Add(crvs[c + 1]);
-                    localclREL.crvs.Add(crvs[c + 2]);
-                    localclREL.crvs.Add(crvs[c + 3]);
-                    localclREL.RELType = "HC";
-                    lRel.Add(localclREL);
+                    addRel(c, 4, "HC");
                     // Adding 3 here plus the loop's own step moves c past all four grouped curves.
                     // Example with six curves where the first four pass isHC: the group is taken
                     // at c = 0 and c becomes 4. Curves 4 and 5 then fail the length check (6 - 4 <
@@ -93,25 +115,14 @@
                 }
                 else if (isVC(c, crvs))
                 {
-                    clREL localclREL1 = new clREL();
-                    localclREL1.crvs.Add(crvs[c]);
-                    localclREL1.crvs.Add(crvs[c + 1]);
-                    localclREL1.crvs.Add(crvs[c + 2]);
-                    localclREL1.crvs.Add(crvs[c + 3]);
-                    localclREL1.RELType = "VC";
-                    lRel.Add(localclREL1);
+                    addRel(c, 4, "VC");
                     c += 3;
                 }
                 else
                 {
-                    clREL localclREL2 = new clREL();
-                    localclREL2.crvs.Add(crvs[c]);
-                    localclREL2.RELType = "";
-                    lRel.Add(localclREL2);
+                    addRel(c, 1, "");
                 }
             }
-
-            return crvss;
         }
     }
 }
